A sweep reply delivers its rewards as separate groups, and the same item can turn up in several of them. Anyone who wants to know what a whole sweep paid out has to walk both levels and add the counts up themselves. The reply should be able to give one combined reward list, with each item once and its full count, while what is sent between client and server stays the same.

Today UseCDFBBattleReturn exposes its rewards only through sweep_reward, a getter over a list of FBSweepRewardInfo at tag 4. Each element wraps its own list of PokerItem, so the reply keeps the groups apart and offers nothing that looks across them. That suits showing one group at a time, and the server side already hands out a single group through fb_sweep_reward. It is awkward for a summary, because the caller needs a nested loop plus its own bookkeeping for item ids that repeat.

Take a reply with two groups, the first holding item 101 with num 2 and item 205 with num 1, the second holding item 101 with num 3. Reading sweep_reward gives two wrappers, and 101 appears in both. The combined list should hold two entries: 101 with num 5, then 205 with num 1. A reply whose sweep_reward is empty should give an empty list rather than null, so a caller can loop over it without a check.

I want this on the reply itself, since that is the one type that owns all the groups. It should be a method without a ProtoMember attribute. The members here take part in the contract through explicit tags, so an untagged method leaves the encoding alone. Another repeated field holding the totals would be the wrong tool: it would change the message and send data that can already be derived from tag 4. A method also signals that a fresh list is built on each call, which a property beside the stored sweep_reward would hide.

The main trap is aliasing. If the first PokerItem found for an id were put straight into the result and then increased, the count inside the first group would change too, and a second call would return inflated numbers. So the method creates a new PokerItem for each distinct id and adds only into those. Entries come out in the order their ids first appear, which keeps the result predictable. A linear Find over the result is enough, because a sweep probably yields only a handful of distinct items, and it avoids keeping a dictionary next to the ordered list. The sums are plain int, the same type as num, with no special handling of overflow. Only item_id and num are copied, so any unknown wire fields held by the original items stay with those originals.

The header comment says that no class does anything beyond storing values. That stops being true, so it has to mention this one exception. A test should use the two-group example, call the method twice and expect the same totals both times, and check that the first group still holds 2 of item 101 afterwards. It should also cover the empty reply, and confirm that the serialized bytes are identical before and after the call.

@@ -3,9 +3,9 @@
  * read back from. Each class is a flat bag of int-sized fields, or of lists of other classes in
  * this file, tied to numbered protobuf tags. FBProp objects nest inside AreaFBDetailProp, and
  * those nest inside AreaFBDataReturn. PokerItem lists appear inside FBSweepRewardInfo and
- * QuitFBBattleReturn. FBSweepRewardInfo objects are in turn listed inside UseCDFBBattleReturn. No
- * class has behaviour beyond storing values, and every one keeps unknown wire fields through
- * IExtensible.
+ * QuitFBBattleReturn. FBSweepRewardInfo objects are in turn listed inside UseCDFBBattleReturn,
+ * which can also add its groups up per item. No other class has behaviour beyond storing values,
+ * and every class keeps unknown wire fields through IExtensible.
  */
 using System;
 using System.Collections.Generic;
@@ -774,6 +774,30 @@
             get { return _sweep_reward; }
         }
         /// <summary>
+        /// Adds up all groups in sweep_reward into one list with a single entry per item_id, in
+        /// the order the ids first appear. The entries are new objects, so the groups keep their
+        /// own counts. This is not a protobuf member and never reaches the wire.
+        /// </summary>
+        public List<PokerItem> GetTotalSweepReward()
+        {
+            List<PokerItem> total = new List<PokerItem>();
+            foreach (FBSweepRewardInfo info in _sweep_reward)
+            {
+                foreach (PokerItem item in info.fb_sweep_reward)
+                {
+                    PokerItem sum = total.Find(p => p.item_id == item.item_id);
+                    if (sum == null)
+                    {
+                        sum = new PokerItem();
+                        sum.item_id = item.item_id;
+                        total.Add(sum);
+                    }
+                    sum.num += item.num;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// DefaultValue(0) agrees with the implicit 0 of an uninitialized int field. A fresh
         /// instance therefore already equals the default, and the field is omitted until it is set
         /// to something else.
